Damage and energy letters fly to the character in a dead straight line at one constant speed, and their trail vanishes the instant they land. The effect looks mechanical, and damage and energy flights differ only in their sprite, particles and trail. Letters should travel on a curved path and gather speed towards the target, with damage bowing up and energy bowing down, and the trail should run out naturally after arrival. Curve and acceleration should be tunable per prefab, including back to straight, constant motion. Flight time, end points and the existing setup call must stay as they are.

The whole flight today is one vector. SetAnimationDetails divides the distance between start and end by the time and keeps the result in m_StepSize, and Update feeds m_StepSize multiplied by Time.deltaTime to transform.Translate each frame. A constant velocity can only produce a straight line at an even pace, so neither a curve nor any acceleration can be expressed with the state that is kept.

The trail has a related weakness. It is instantiated in setup, parented to this transform and held only in a local variable. On arrival the script calls Destroy on its own game object, and a child goes with its parent. However long a tail the trail has drawn by then, it disappears on the same frame as the letter. With a curved path this matters more, because the trail is what makes the curve readable.

I could keep the velocity approach and bend the vector a little every frame. That makes the shape depend on the frame rate, since each step adds its own error and a slow frame takes a longer straight chord. Reading the position directly from the timer avoids this: two machines at the same moment of the flight have the letter at the same point. The timer m_timeLeft already exists, so the only extra state is the full duration to compare it with.

For the curve I take the straight interpolation between m_Start and m_End and add a sideways offset weighted by 4t(1-t). That weight is 0 at both ends and 1 in the middle, so the path always begins and ends where the caller asks. A Bezier control point would give the same family of curves, but the offset form lets a designer read the setting directly: it is the height of the bow as a share of the distance. Making it a share also means I do not have to guess what size of world units the screen uses.

The side vector is the flight distance turned by a quarter in the sprite's plane. Left alone, it would point up for flights to the right and down for flights to the left, so the same kind of letter would bow differently depending on which character is hit. Flipping it whenever its y is negative fixes that. A purely vertical flight has no up side, so it bows sideways, which is acceptable. The depth is untouched, because setup already gives m_End the start depth and the side vector has z 0.

Acceleration is a blend between t and t squared rather than a free exponent. An exponent of 0 typed in the inspector would make the letter jump to the end at once, whereas the blend factor is clamped by Mathf.Lerp and every value gives a sane flight. At 0 the pace is even; at 1 the letter starts from rest and lands at twice the average speed. The default of 0.6 starts at 0.4 times the average speed and ends at 1.6 times, so the letter moves visibly from its first flying frame.

Take a damage letter going from (0, 0, -100) to x 100 at y 0 over 0.5 seconds. Today m_StepSize is (200, 0, 0), and after 0.25 seconds of flight the letter is at x 50, y 0. Under the new rule progress is 0.5, the eased value is 0.35, the weight is 0.91, and the peak offset is (0, 20, 0) at the default arc of 0.2. The letter is therefore at x 35, y 18.2. An energy letter on the same route is at x 35, y -18.2. At full time the eased value is 1 and the weight 0, so both are at x 100, y 0.

Mirroring that damage flight to x -100 shows why the flip is needed. The raw side vector is (0, -100, 0), which would dip the letter; flipped, it gives a peak of (0, 20, 0) again, and the halfway moment lands at x -35, y 18.2. With arc and acceleration both set to 0, the first example gives x 50, y 0 at 0.25 seconds, which is today's motion.

Arrival timing must not move, because the stat change happens on landing and the battle flow probably counts on it. The countdown and the check that m_timeLeft is at or below zero stay as they are; only the position between start and finish is derived differently. The caller, which passes a word position pushed back by 100 in depth as the start, keeps the same signature and needs no new argument.

A zero time deserves care now that a division by the duration happens on every flying frame. Today a zero time divides the distance by zero during setup and hands a non-finite step to Translate. In the new form a duration at or below zero simply counts as complete, so the path returns the end point. Zero distance is harmless as well, since the side vector is then zero and nothing is normalised.

One difference is easy to miss. Translate without a space argument moves along the object's own axes, while assigning transform.position works in world space, as the start point already does. For an unrotated prefab these are the same. If some letter prefab carries a rotation, its flight now follows the world-space path between the two points instead of a rotated copy of it, which is what the arguments mean in the first place.

For the trail I keep a reference in a field and, on arrival, detach it and schedule its destruction after the renderer's own time value, so the tail shrinks out and nothing is left in the scene. The trail object may already be gone at that point: a trail renderer set to destroy itself can expire while the letter waits out its delay. So I check for that, and also for a prefab without a TrailRenderer, in which case the object stays attached and dies with the letter as it does now. When the battle or the GUI disappears mid-flight, the trail is still a child and goes too.

The new settings are public fields with initialisers, matching the trail prefabs next to them. Unity fills fields missing from an already saved prefab with those initialisers, so existing prefabs pick up the curve without being reopened. Whether a bow of 0.2 keeps every letter on screen depends on the layout and still has to be checked by eye; the fields are there to adjust it.

A test should fix the time step and pin the positions above for damage, energy and the mirrored route, plus the case with all settings at 0 against the old straight values. It should also confirm that a zero time reaches the end point with finite coordinates, that the number of frames until arrival does not depend on the settings, and that the trail outlives the letter by its own time and no longer.

@@ -1,5 +1,6 @@
 /*
  * Moves one sprite from a start point to an end point over a set time, after an optional delay,
+ * on a curved path that gathers speed (by default damage bows up and energy bows down),
  * then applies a damage or energy change to one character GUI. Update waits for
  * SetAnimationDetails, and the object destroys itself on arrival, or when the battle or that GUI
  * is gone.
@@ -14,7 +15,9 @@
 	private Vector3 m_Start;
 	private Vector3 m_End;
 	private float m_delay = 0f;
-	private Vector3 m_StepSize;
+	private float m_duration = 0f;
+	// Offset from the straight line at the middle of the path, where the bow is widest.
+	private Vector3 m_ArcOffset;
 
 	private int m_particleIndex = 0;
 	private int m_guiIndex = 0;
@@ -26,6 +29,17 @@
 	public GameObject m_TrailRendererEnergy;
 	public GameObject m_TrailRendererDamage;
 
+	// Bow of the path as a share of the flight distance. Positive bows up, negative bows down,
+	// 0 flies straight.
+	public float m_DamageArc = 0.2f;
+	public float m_EnergyArc = -0.2f;
+
+	// 0 keeps a constant speed, 1 starts from rest and arrives at twice the average speed.
+	public float m_Acceleration = 0.6f;
+
+	// Trail instance of this flight. It is detached on arrival so that it can run out.
+	private GameObject m_Trail;
+
 	public void SetAnimationDetails(Vector3 start, Vector3 end, float time, string texture, float delay, int guiIndex)
 	{
 		m_Start = start;
@@ -33,36 +47,81 @@
 		// End takes the start depth so the sprite moves only in its plane.
 		m_End.z = m_Start.z;
 		m_timeLeft = time;
+		m_duration = time;
 		m_delay = delay;
 		sprite.ChangeTextureAtlasTexture( texture);
 		m_particleIndex = 0;
 		transform.position = start;
 		renderer.enabled = false;
 
-		GameObject trail = null;
-		// A texture name containing energy selects emitter 1 and the energy trail; any other
-		// selects emitter 0 and the damage trail.
+		float arc = m_DamageArc;
+		// A texture name containing energy selects emitter 1, the energy trail and the energy
+		// arc; any other selects emitter 0, the damage trail and the damage arc.
 		if( texture.Contains( "energy"))
 		{
 			m_particleIndex = 1;
-			trail = GameObject.Instantiate( m_TrailRendererEnergy) as GameObject;
+			arc = m_EnergyArc;
+			m_Trail = GameObject.Instantiate( m_TrailRendererEnergy) as GameObject;
 		}
 		else
 		{
-			trail = GameObject.Instantiate( m_TrailRendererDamage) as GameObject;
+			m_Trail = GameObject.Instantiate( m_TrailRendererDamage) as GameObject;
 		}
-		trail.transform.parent = transform;
-		trail.transform.localPosition = new Vector3( 0, 0, -1);
+		m_Trail.transform.parent = transform;
+		m_Trail.transform.localPosition = new Vector3( 0, 0, -1);
 
 		Vector3 distance = m_End - start;
-		// Velocity per second: (100,0,0) over 0.5 seconds gives (200,0,0).
-		m_StepSize = distance / (float)time;
+		// Peak of the bow: (100,0,0) with an arc of 0.2 gives (0,20,0).
+		m_ArcOffset = GetArcOffset( distance, arc);
 
 		m_guiIndex = guiIndex;
 
 		initDone = true;
 	}
 	
+	private Vector3 GetArcOffset( Vector3 distance, float arc)
+	{
+		Vector3 side = new Vector3( -distance.y, distance.x, 0f);
+		// Turn the side upwards, so flights to the left and to the right bow the same way.
+		if( side.y < 0f)
+			side = -side;
+
+		return side * arc;
+	}
+
+	// Share of the flight time that has passed, from 0 at the start to 1 on arrival.
+	private float GetFlightProgress()
+	{
+		if( m_duration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01( 1f - m_timeLeft / m_duration);
+	}
+
+	private Vector3 GetPathPosition( float progress)
+	{
+		float eased = Mathf.Lerp( progress, progress * progress, m_Acceleration);
+		// 0 at both ends and 1 in the middle, so the path still meets m_Start and m_End.
+		float bow = 4f * eased * (1f - eased);
+
+		return Vector3.Lerp( m_Start, m_End, eased) + m_ArcOffset * bow;
+	}
+
+	// Detaches the trail and lets it run out for its own time instead of dying with the sprite.
+	private void ReleaseTrail()
+	{
+		// A trail renderer set to autodestruct may have removed the trail already.
+		if( m_Trail == null)
+			return;
+
+		TrailRenderer trailRenderer = m_Trail.GetComponentInChildren<TrailRenderer>();
+		if( trailRenderer == null)
+			return;
+
+		m_Trail.transform.parent = null;
+		Destroy( m_Trail, trailRenderer.time);
+	}
+
 	void Update()
 	{
 		if(	InfrastructureComponentContainer.Get<Battle>() == null
@@ -91,7 +150,8 @@
 
 		// Substract deltatime from timer for time-based animation is done
 		m_timeLeft -= Time.deltaTime;		
-		transform.Translate( m_StepSize * Time.deltaTime);
+		// Read from the timer, so the frame rate does not change the shape of the path.
+		transform.position = GetPathPosition( GetFlightProgress());
 
 		// check if done
 		if( m_timeLeft <= 0.0f)
@@ -121,6 +181,7 @@
 			InfrastructureComponentContainer.Get<Battle>().m_CharacterGUI[m_guiIndex].SetStat( m_particleIndex, sign); // value
 
 			m_ParticleEmitter[m_particleIndex].Emit();
+			ReleaseTrail();
 			Destroy( this.gameObject);
 		}
 
